The tutorial state can only show one tutorial. When a level has more than one tutorial due, the player has to dismiss the first and return to normal play before anything else can bring up the next one, and nothing lets them be shown back to back.

The state should accept an ordered set of tutorials. Each should slide in, grant its boosters and be recorded as completed when dismissed, and normal play should resume only after the last one. Code that passes a single tutorial today must keep working exactly as before.

Today the state is built around one `TutorialBinding`, held in a readonly field. `DoInitialize` does four things in sequence. It locks swaps and hides the hint, selection and pause UI. It places `PanelTutorial` at y 1000 and tweens it to y -35 with a "Panel Movement" sound. It hides every content in `menuBinding.Tutorials` and shows the chosen one. Finally, for the Money, TimeAmount and HorizontalLine types, it adds three boosters, and for every type it refreshes the booster labels. `OnOkClicked` then marks that one tutorial completed, saves, slides the panel to y 1000 and hands over to `PlayingPlayGameState` after `PanelTweenDelay`. Once OK is pressed, the state always leaves.

That last point is the gap. Both the start-of-level state and the playing state construct this state with a single binding, so two tutorials that are due together can never be shown in one sitting. Chaining them through the playing state would mean sliding the panel away and back with normal play in between, and would re-run the whole locking sequence each time. What I want instead is for this state to own a queue. It keeps the lock, the hidden pause button and the open panel for the whole run, and swaps only the content between steps.

I keep the fields minimal. One readonly array of bindings and an index replace the single field, and a small `CurrentTutorial` property reads `tutorialBindings[currentIndex]`. The existing two-argument constructor stays with the same signature and forwards `new[] { tutorialBinding }` to a new constructor that takes an array. Both current call sites therefore compile unchanged and get a one-element queue. An empty array is a caller error: it would fail on the first index. I'm leaving that as a contract rather than adding a guard, since every caller builds the queue from tutorials it has chosen to show.

`DoInitialize` splits into the one-time part and a per-tutorial part. Locking swaps, hiding the hint, selection and pause button, showing `PanelGame`, activating `PanelTutorial` and wiring the OK listener happen once. Everything that belongs to a single tutorial moves into `ShowCurrentTutorial`: the jump to y 1000 and tween to y -35 with the sound, hiding all contents and showing the current one, the booster grant, and the booster label refresh. Reusing the same slide-in for each step means the next tutorial arrives the same way the first did, with no new animation code and no need for a delayed callback other than `SwitchAfterDelay`.

The grant stays as three type checks, now reading `CurrentTutorial.TutorialType`. The booster UI refresh also moves into the per-tutorial part. It has to, because the second tutorial in a queue may add boosters, and the labels must show them while that tutorial is on screen. The comment on the Money grant claims the start state is the only reason the grant cannot repeat. With two entry points and a queue, that comment needs to say that the grant happens each time the tutorial is shown, and that callers should queue only tutorials not yet completed.

`OnOkClicked` keeps its first steps: it returns early on `ignoreEvents`, writes `CompletedTutorials` for the current type and calls `callback.SaveGame(true)`. Saving per step rather than once at the end matters. If the app dies halfway through a queue, the tutorials already confirmed stay recorded. After saving, if `currentIndex + 1 < tutorialBindings.Length`, it advances the index, calls `ShowCurrentTutorial` and returns. Otherwise it runs the existing slide-out, sound and `SwitchAfterDelay` into `PlayingPlayGameState`. `Update` needs no change. The back key still routes through `OnOkClicked`, so it advances through the queue just as OK does, and the matching controller keeps updating the whole time. Back is probably a one-frame key-down signal, so a single press should advance one step.

Two examples. With a single Money binding, the present code slides the panel in, adds 3 to `MoneyDigit` and refreshes the labels. On OK it marks Money completed, saves and leaves. The new code does the same in the same order, except that the OK listener is attached before the tween starts rather than after. That makes no visible difference, because both happen in the same frame. With the queue [Money, TimeAmount], today there is no way to express it. Under the new code, Money slides in and adds 3 `MoneyDigit`. On OK, Money is recorded and saved, then TimeAmount replaces it and slides in from y 1000 with 3 `Time` added and labels refreshed. On OK again, TimeAmount is recorded and saved, the panel leaves, and play resumes after `PanelTweenDelay`.

`Destroy` already clears the OK listener and needs nothing new. The header comment describes "one tutorial" and switching to play after OK, so it has to describe the queue instead. A test should pin down several things. A one-element queue behaves exactly as the old single-binding path. A two-element queue marks both types completed with two saves and grants both booster sets once each. The state switches to playing only after the final OK.

One thing I deliberately avoid is skipping queued tutorials that are already completed. That would quietly change what the single-binding constructor does for callers that pass such a binding. Filtering stays the caller's job.

@@ -1,10 +1,11 @@
 /*
- * Shows one tutorial over a locked playfield: swaps are blocked, the pause button is hidden, and
- * only this tutorial's content is visible while its panel slides in. The Money, TimeAmount and
- * HorizontalLine tutorials each add three of the matching booster before the booster labels are
- * refreshed. The OK button or the back key marks the tutorial completed, saves, slides the panel
- * away and switches to normal play after the tween. The matching controller keeps updating all the
- * while.
+ * Shows a queue of one or more tutorials over a locked playfield: swaps are blocked, the pause
+ * button is hidden, and only the current tutorial's content is visible while its panel slides in.
+ * The Money, TimeAmount and HorizontalLine tutorials each add three of the matching booster before
+ * the booster labels are refreshed. The OK button or the back key marks the current tutorial
+ * completed and saves; if more tutorials are queued the next one slides in, otherwise the panel
+ * slides away and the state switches to normal play after the tween. The matching controller keeps
+ * updating all the while.
  */
 using Assets.Scripts.Model;
 using GameModel;
@@ -13,11 +14,21 @@
 namespace Assets.Scripts.Runtime {
   public class TutorialPlayGameState : BasePlayGameState {
     private readonly PlayGameMenuBinding menuBinding;
-    private readonly TutorialBinding tutorialBinding;
+    private readonly TutorialBinding[] tutorialBindings;
+    private int currentIndex;
 
-    public TutorialPlayGameState(PlayGameMenuBinding menuBinding, TutorialBinding tutorialBinding) {
+    public TutorialPlayGameState(PlayGameMenuBinding menuBinding, TutorialBinding tutorialBinding)
+      : this(menuBinding, new[] { tutorialBinding }) {
+    }
+
+    // Shows the tutorials one after another; OK on the last one returns to normal play.
+    public TutorialPlayGameState(PlayGameMenuBinding menuBinding, TutorialBinding[] tutorialBindings) {
       this.menuBinding = menuBinding;
-      this.tutorialBinding = tutorialBinding;
+      this.tutorialBindings = tutorialBindings;
+    }
+
+    private TutorialBinding CurrentTutorial {
+      get { return tutorialBindings[currentIndex]; }
     }
 
     protected override void DoInitialize() {
@@ -29,26 +40,32 @@
       menuBinding.PanelGame.SetActive(true);
 
       menuBinding.PanelTutorial.SetActive(true);
+      UIEventListener.Get(menuBinding.ButtonTutorialOk).onClick = OnOkClicked;
+
+      currentIndex = 0;
+      ShowCurrentTutorial();
+    }
+
+    private void ShowCurrentTutorial() {
       menuBinding.PanelTutorial.transform.localPosition = new Vector3(0f, 1000f, -20f);
       TweenPosition.Begin(menuBinding.PanelTutorial, PanelTweenDelay, new Vector3(0f, -35f, -20f));
       Sounds.PlaySound("Panel Movement");
 
-      // Every tutorial content is hidden first, so only the chosen one stays visible.
+      // Every tutorial content is hidden first, so only the current one stays visible.
       foreach (var binding in menuBinding.Tutorials) binding.Content.SetActive(false);
-      tutorialBinding.Content.SetActive(true);
-      UIEventListener.Get(menuBinding.ButtonTutorialOk).onClick = OnOkClicked;
+      CurrentTutorial.Content.SetActive(true);
 
-      if (tutorialBinding.TutorialType == TutorialType.Money) {
-        // This grant happens on each entry to this state, and StartPlayGameState enters it only
-        // while the tutorial is not yet completed.
+      if (CurrentTutorial.TutorialType == TutorialType.Money) {
+        // This grant happens each time the tutorial is shown, so callers should queue only
+        // tutorials that are not yet completed.
         context.Player.Boosters[BoosterType.MoneyDigit] += 3;
       }
 
-      if (tutorialBinding.TutorialType == TutorialType.TimeAmount) {
+      if (CurrentTutorial.TutorialType == TutorialType.TimeAmount) {
         context.Player.Boosters[BoosterType.Time] += 3;
       }
 
-      if (tutorialBinding.TutorialType == TutorialType.HorizontalLine) {
+      if (CurrentTutorial.TutorialType == TutorialType.HorizontalLine) {
         context.Player.Boosters[BoosterType.HorizontalLine] += 3;
       }
 
@@ -63,10 +80,18 @@
 
     private void OnOkClicked(GameObject go) {
       if (ignoreEvents) return;
-      // The tutorial is marked completed before saving, so the save records it and
-      // StartPlayGameState will not show it again.
-      context.Player.CompletedTutorials[tutorialBinding.TutorialType] = true;
+      // Each tutorial is marked completed before saving, so the save records it and
+      // StartPlayGameState will not show it again, even if the queue is left before its end.
+      context.Player.CompletedTutorials[CurrentTutorial.TutorialType] = true;
       callback.SaveGame(true);
+
+      if (currentIndex + 1 < tutorialBindings.Length) {
+        // More tutorials are queued: the next one replaces the current content and slides in.
+        currentIndex++;
+        ShowCurrentTutorial();
+        return;
+      }
+
       TweenPosition.Begin(menuBinding.PanelTutorial, PanelTweenDelay, new Vector3(0f, 1000f, 0f));
       Sounds.PlaySound("Panel Movement");
       SwitchAfterDelay(PanelTweenDelay, menuBinding.PanelTutorial, new PlayingPlayGameState(menuBinding));
